The device extension methods repeat the same decisions in several copies. The warm and cold colour temperature methods each carry their own type dispatch. The view selection spells out one index mapping twice, with a shorter variant beside it, and lists the same fixed view under scattered Fnc codes. The fallback to no icon is written four times. A correction to one copy can easily miss the others. Each of these rules should be stated once, so that they are easier to read and keep consistent. Every result, exception and public signature must stay exactly as it is today.

The weakness here is repetition of rules, not a wrong result. GetStartTemperatureColor and GetStopTemperatureColor have the same skeleton: test for TTCDimmerBase, then for TTTCDimmerGroup, otherwise throw NotImplementedException. Only the kelvin getter and the choice of Max or Min differ. If another kind of device ever needs a colour temperature, both methods have to learn about it, and nothing forces the two to agree.

The view selection has the same trouble in a denser form. Fnc 4 and 12 share a block that gives CURTAIN for index 1 or 2 and LED_C for index 0 or 3, and Fnc 25 repeats that block word for word further down. Fnc 3 has a narrower version covering only indexes 0 and 1. A reader has to compare the conditions one at a time to learn that two blocks are identical and the third is deliberately not.

Around those blocks, fixed answers are scattered too. Fnc 100 repeats the DIMMER answer directly below 28 and 52, LED_C appears separately for 23, 103 and 60, and 252 gives FANSPEED well away from 10, 19, 22 and 69, which give the same. Since the case labels are distinct constants, their order has no effect on which one matches, so I can group them by answer safely.

For the temperature methods I want one private method that owns the type dispatch and takes two functions, one for a single dimmer and one for a group. Each public method then states only what is particular to it. I considered passing a single kelvin selector plus an aggregate, which would be shorter still, but that requires the elements of TcDimmers to be usable as TTCDimmerBase. That is probably true, yet these lines do not establish it, so I keep the member lambdas where the compiler infers their type exactly as it does now.

Order and failure behaviour in that dispatch need to hold. TTCDimmerBase is tested first, then the group, and anything else still throws NotImplementedException. A null device matches neither type test, so it also ends in that exception, both before and after. An empty group still makes Max or Min throw InvalidOperationException, because the same calls run on the same sequence. The comment explaining the group range remains accurate and stays with the start method.

A concrete group helps here. Take two members with warm values 2200 and 2700 and cold values 5000 and 6500. Today the start method selects the warm values and returns 2700, and the stop method returns 5000. With the shared dispatch, the group function passed by the start method computes the same Max over the same values, and the stop method the same Min, so the answers are again 2700 and 5000.

For the index mapping, the narrow version for Fnc 3 agrees with the wider one wherever it gives an answer: 0 is LED_C and 1 is CURTAIN in both. The only difference is how many indexes are mapped, two against four. So a private method taking the index and the number of mapped indexes can express both. Anything below zero or at or beyond that count gives NONE; within it, 1 and 2 give CURTAIN and the rest LED_C.

Checking values, Fnc 25 with index 3 currently reaches the second condition and gives LED_C. In the new form 3 is below the count of 4 and is neither 1 nor 2, so it is LED_C again. Fnc 3 with index 2 currently matches neither of its conditions and leaves the view as NONE; the new form passes a count of 2, so 2 is out of range and the result is NONE. Index -1 gives NONE for all four codes either way.

I could instead fold Fnc 3 into the same case as 4, 12 and 25 and test the code inside the conditions. That would remove another block, but it would bury the exception in a compound expression. Keeping a separate case with its own count, and the existing comment that only indexes 0 and 1 are mapped, makes the difference hard to overlook.

Fnc 8 is a simple two-way choice spread over an if and an else. A conditional expression states it in one line. The cast to TTLocalMood has to remain a direct cast, since the comment above it documents that any other type throws InvalidCastException there. Switching to a safe cast would turn that into a different failure or a silent answer, which is not wanted.

The icon lookups repeat a smaller rule: take the DefaultIcon of an attribute, or NONE when there is no attribute. It appears for the motor type, the fan type, the matched address property and the screen category. Two of those also share the reflection chain that fetches the attribute. I plan one private method for the fallback and another, built on it, that reads the attribute from a MemberInfo. Both a Type and a PropertyInfo are MemberInfo objects, so the fan and address cases can share it, still calling GetCustomAttributes with true.

It is tempting to let that fallback return the caller's defaultIcon instead of NONE, but that would change results. If a caller passes some other icon and the fan's type carries no DefaultIconAttribute, the answer today is NONE, and it must remain NONE. The surrounding conditions also keep their meaning: a screen category of Icons.NONE still skips the assignment, and the address case assigns only when a property was found. The TTFan cast stays for the same reason as the mood cast.

No public name or parameter changes, so callers should need no attention. The new methods are private and are not extension methods, which keeps them out of completion lists on TTDevice. The only cost is two small delegates per temperature call, which is negligible beside the sequence work already done for groups. One observable difference is an extra frame in the stack trace when the dispatch throws, and I do not expect anything to depend on that.

Tests should pin the full tables rather than a sample. For views, I would run Fnc 3, 4, 12 and 25 over indexes -1 to 4, plus every regrouped fixed code, especially 100, 252, 60 and 103, and Fnc 8 with Toggle both ways. For temperatures, a single dimmer, a group with differing members, an empty group and an unsupported device cover the dispatch. For icons, the important cases are an attribute present and an attribute missing while a non-NONE default is passed in.

@@ -28,33 +28,36 @@
 
         public static short GetStartTemperatureColor(this TTDevice device)
         {
+            // A group reports the highest warm value among its members and, in the stop method,
+            // the lowest cold value. If each member's warm value is below its cold value, this is
+            // the range every member can reach. An empty group makes Max or Min throw
+            // InvalidOperationException.
+            return GetTemperatureColor(
+                device,
+                dimmer => dimmer.GetWarmWhiteKelvin(),
+                dimmerGroup => dimmerGroup.TcDimmers.Select(x => x.GetWarmWhiteKelvin()).Max());
+        }
+
+        public static short GetStopTemperatureColor(this TTDevice device)
+        {
+            return GetTemperatureColor(
+                device,
+                dimmer => dimmer.GetColdWhiteKelvin(),
+                dimmerGroup => dimmerGroup.TcDimmers.Select(x => x.GetColdWhiteKelvin()).Min());
+        }
+
+        private static short GetTemperatureColor(
+            TTDevice device,
+            Func<TTCDimmerBase, short> fromDimmer,
+            Func<TTTCDimmerGroup, short> fromGroup)
+        {
             if (device is TTCDimmerBase)
             {
-                return ((TTCDimmerBase)(device)).GetWarmWhiteKelvin();
+                return fromDimmer((TTCDimmerBase)device);
             }
             else if (device is TTTCDimmerGroup)
             {
-                // A group reports the highest warm value among its members and, in the stop
-                // method, the lowest cold value. If each member's warm value is below its cold
-                // value, this is the range every member can reach. An empty group makes Max or Min
-                // throw InvalidOperationException.
-                return ((TTTCDimmerGroup)(device)).TcDimmers.Select(x => x.GetWarmWhiteKelvin()).Max();
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        public static short GetStopTemperatureColor(this TTDevice device)
-        {
-            if (device is TTCDimmerBase)
-            {
-                return ((TTCDimmerBase)(device)).GetColdWhiteKelvin();
-            }
-            else if (device is TTTCDimmerGroup)
-            {
-                return ((TTTCDimmerGroup)(device)).TcDimmers.Select(x => x.GetColdWhiteKelvin()).Min();
+                return fromGroup((TTTCDimmerGroup)device);
             }
             else
             {
@@ -87,66 +90,27 @@
             {
                 case 28:
                 case 52:
-                    mView = Views.DIMMER;
-                    break;
                 case 100:
                     mView = Views.DIMMER;
-                    break;
-                case 252:
-                    mView = Views.FANSPEED;
                     break;
                 case 8:
                     // The cast assumes every device with Fnc 8 is a TTLocalMood; any other type
                     // throws InvalidCastException here.
-                    if (((TTLocalMood)device).Toggle)
-                    {
-                        mView = Views.CURTAIN;
-                    }
-                    else
-                    {
-                        mView = Views.FANSPEED;
-                    }
+                    mView = ((TTLocalMood)device).Toggle ? Views.CURTAIN : Views.FANSPEED;
                     break;
                 case 23:
-                    mView = Views.LED_C;
-                    break;
+                case 60:
                 case 103:
                     mView = Views.LED_C;
                     break;
                 case 4:
                 case 12:
-                    if (mParentIndex == 1 || mParentIndex == 2)
-                    {
-                        mView = Views.CURTAIN;
-                    }
-                    else if (mParentIndex == 0 || mParentIndex == 3)
-                    {
-                        mView = Views.LED_C;
-                    }
+                case 25:
+                    mView = GetCurtainOrLedView(mParentIndex, 4);
                     break;
                 case 3:
                     // Unlike cases 4, 12 and 25, only indexes 0 and 1 are mapped here.
-                    if (mParentIndex == 1)
-                    {
-                        mView = Views.CURTAIN;
-                    }
-                    if (mParentIndex == 0)
-                    {
-                        mView = Views.LED_C;
-                    }
-                    break;
-                case 25:
-                    if (mParentIndex == 1 || mParentIndex == 2)
-                    {
-                        mView = Views.CURTAIN;
-                    }
-                    else if (mParentIndex == 0 || mParentIndex == 3)
-                    {
-                        mView = Views.LED_C;
-                    }
-                    break;
-                case 60:
-                    mView = Views.LED_C;
+                    mView = GetCurtainOrLedView(mParentIndex, 2);
                     break;
                 case 5:
                 case 7:
@@ -163,10 +127,21 @@
                 case 19:
                 case 22:
                 case 69:
+                case 252:
                     mView = Views.FANSPEED;
                     break;
             }
             return mView;
+        }
+
+        private static Views GetCurtainOrLedView(int mParentIndex, int mIndexCount)
+        {
+            // Only indexes from 0 up to, but not including, mIndexCount are mapped to a view.
+            if (mParentIndex < 0 || mParentIndex >= mIndexCount)
+            {
+                return Views.NONE;
+            }
+            return (mParentIndex == 1 || mParentIndex == 2) ? Views.CURTAIN : Views.LED_C;
         }
 
         public static LevelFilters GetLevelFilter(this TTDevice device, int fncSetInex)
@@ -202,10 +177,10 @@
             switch (device.Fnc)
             {
                 case 6:
-                    mIcon = ((TTMotorBase)device).mMotorType.TypeOfMotor.GetEnumAttribute<DefaultIconAttribute>()?.DefaultIcon ?? DefaultIcon.NONE;
+                    mIcon = IconOrNone(((TTMotorBase)device).mMotorType.TypeOfMotor.GetEnumAttribute<DefaultIconAttribute>());
                     break;
                 case 19:
-                    mIcon = ((TTFan)device).GetType().GetCustomAttributes(true).OfType<DefaultIconAttribute>().FirstOrDefault()?.DefaultIcon ?? DefaultIcon.NONE;
+                    mIcon = GetDeclaredIcon(((TTFan)device).GetType());
                     break;
                 case 32:
                     return DefaultIcon.NONE;
@@ -220,7 +195,7 @@
                     }).FirstOrDefault();
                     if (mPropertyInfo != default(PropertyInfo))
                     {
-                        mIcon = mPropertyInfo.GetCustomAttributes(true).OfType<DefaultIconAttribute>().FirstOrDefault()?.DefaultIcon ?? DefaultIcon.NONE;
+                        mIcon = GetDeclaredIcon(mPropertyInfo);
                     }
                     break;
                 default:
@@ -230,12 +205,24 @@
                         var mIcons = (Icons)((TTScreenDevice)(device)).GetCategory();
                         if (mIcons != Icons.NONE)
                         {
-                            mIcon = mIcons.GetEnumAttribute<DefaultIconAttribute>()?.DefaultIcon ?? DefaultIcon.NONE;
+                            mIcon = IconOrNone(mIcons.GetEnumAttribute<DefaultIconAttribute>());
                         }
                     }
                     break;
             }
             return mIcon;
         }
+
+        private static DefaultIcon GetDeclaredIcon(MemberInfo member)
+        {
+            // Reads the icon attribute declared on a type or on a property.
+            return IconOrNone(member.GetCustomAttributes(true).OfType<DefaultIconAttribute>().FirstOrDefault());
+        }
+
+        private static DefaultIcon IconOrNone(DefaultIconAttribute attribute)
+        {
+            // A missing attribute means NONE, not the default icon passed in by the caller.
+            return attribute?.DefaultIcon ?? DefaultIcon.NONE;
+        }
     }
 }
